A link row can carry any of twenty ref_*_id columns, and today the class offers no way to ask which of them are filled or to point a link at a single target. To re-target a link, a caller has to know all twenty properties and null out every other one by hand, and checking whether a link is ambiguous (several refs set) or empty means reading each property in turn. The class should report how many references are set and which ones, and let a caller read one by its column name. It should also clear all references, or set exactly one and clear the rest, in one step. An unknown column name must be rejected without changing the row.

The class is a thin typed wrapper over a DataRow. Each property reads or writes one column by name. Twenty of them are nullable reference ids named ref_per_id through ref_form_id, and they all follow the same getter and setter pattern. The header says plainly that nothing checks how many ref columns are filled, and the summary above ref_per_id says that setting one does not clear or check any other. That is accurate, and it is also the gap. The class knows which columns are references only by naming convention, and nothing in the code gathers them together.

In practice a link usually points at one thing, such as an invoice, a payment or a ticket. If a caller retargets a link from an invoice to a payment by setting ref_pay_id, the old ref_inv_id stays filled, and the row now points at both. To avoid that, every caller has to clear the other nineteen properties itself, and each caller can get the list wrong. Working out what a link points at is just as awkward, because it means probing twenty properties.

My plan is to give the class a single private list of the reference column names, in the same order as the properties, and build a small set of helpers on top of it. RefCount gives the number of filled reference columns. FilledRefColumns returns their names in property order. SingleRefColumn gives the name when exactly one is filled and null otherwise. GetRef reads a reference by column name. ClearRefs sets every reference column to DBNull. SetOnlyRef sets one named column to an id and clears all the others. The existing properties stay exactly as they are, so anything that sets refs one at a time keeps working and keeps its current behaviour.

The list leaves out msg_id, task_id and flag_id. They are not prefixed ref_ and look like the link's own identity rather than its target. It also leaves out ref_form_name, which is text and not an id. The audit columns are not references either. Keeping ref_form_name out is a judgement call. It probably names the form that ref_form_id refers to. But the class gives it a default of "" in PopulateRowDefaults and treats it separately everywhere else, so I leave it alone in ClearRefs and SetOnlyRef and say so in its summary. If that pairing turns out to matter, a caller can still clear it through the property.

I considered an alternative: an enum of reference kinds, or a switch over the twenty properties. A switch would repeat every name a second time in code that has to stay in step with the properties. A string array repeats them only once and lets the helpers index Row directly, the same way the properties already do. Using the column name as the public key for GetRef and SetOnlyRef also matches how the rest of the program probably thinks about this row, since every property is named after its column. I also decided against making the individual setters clear the other columns. That would silently change what every existing caller gets today, and the header and per-property summary both promise that a setter touches only its own column.

GetRef uses the same reading rule as the getters: DBNull gives null, and anything else is unboxed to long?. So it behaves exactly as the matching property would, including the InvalidCastException when a column holds something other than a boxed long. SetOnlyRef stores the id as a plain long, as the setters do after their (long) unwrap, so a value it writes reads back through either the property or GetRef.

Validation happens in a private CheckRefColumn, which throws ArgumentException when the name is not in the list. Array.IndexOf returns -1 for null as well, so a null name fails the same way with no separate branch. SetOnlyRef runs this check before it clears anything, so a misspelled name leaves the row as it was. If a reference column were missing from the row's table, the DataRow indexer would throw part-way through the clearing loop and leave the row partly cleared. The header already warns that a missing column makes the indexer throw, and every property has the same exposure, so I do not add a guard for that case.

SingleRefColumn returns null both for no refs and for several. I considered throwing on several. But the header explicitly allows any mix, so existing data may well contain such rows, and a read-only property that throws on valid rows would be hostile. A caller who needs to tell the two cases apart has RefCount.

Here is an example. Take a new record where ref_inv_id holds 7 and ref_pay_id holds 9, with every other reference column DBNull. Today, setting ref_pay_id = 9 on such a row leaves ref_inv_id at 7, and no single call reveals that two targets are set. With the helpers, RefCount is 2, FilledRefColumns returns ref_inv_id then ref_pay_id, and SingleRefColumn is null. After SetOnlyRef("ref_pay_id", 9), ref_inv_id is DBNull, RefCount is 1, SingleRefColumn is "ref_pay_id", GetRef("ref_pay_id") returns 9 and the ref_inv_id property returns null.

A second example is SetOnlyRef("ref_invoice_id", 7). The name is not in the list, so it throws ArgumentException with the message "Not a link reference column: ref_invoice_id" and parameter name column, and ref_inv_id and ref_pay_id keep 7 and 9. GetRef("msg_id") fails the same way. That is deliberate, because msg_id is not a reference, and the msg_id property remains the way to read it.

The comments need to match. The header's claim that nothing checks how many ref columns are filled becomes half true. The properties still do not check, but the class now can, so I rewrite that sentence to say both things. The summary above ref_per_id gains a pointer to SetOnlyRef, and the ref_form_name summary notes that the reference helpers neither count nor clear it. The new using for System.Collections.Generic is needed for the List<string> return.

Tests should pin down several things. The list has twenty entries in property order, which FilledRefColumns on a fully set row should return. Each helper should agree with the matching property after a value is set through either path. ClearRefs should leave msg_id, task_id, flag_id, ref_form_name and the audit columns untouched. SetOnlyRef should throw on an unknown or null name without touching any column. SingleRefColumn should return null for zero refs and for two. It is also worth setting a reference column to a boxed int in a test to confirm that GetRef throws InvalidCastException just as the property does, so the two reading paths cannot drift apart unnoticed.

@@ -2,11 +2,14 @@
  * Wraps one data row of link columns in typed properties over the Row held by cDBBaseRec. These
  * cover msg_id, task_id and flag_id, a long list of nullable ref_*_id columns, one ref_form_name
  * text column and four audit columns. Each property reads or writes exactly one column by name, so
- * a column missing from the row's table makes the DataRow indexer throw ArgumentException. Nothing
- * here checks how many ref columns are filled, so any mix of them may be set or left as DBNull.
+ * a column missing from the row's table makes the DataRow indexer throw ArgumentException. The
+ * properties do not check how many ref columns are filled, so any mix of them may be set or left
+ * as DBNull. The reference helpers report which ref_*_id columns are filled, read one by name,
+ * clear them all, or set exactly one and clear the rest.
  * Only ref_form_name gets a default, and it is set after the base defaults run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObvaNex
@@ -22,6 +25,19 @@
 		public cLink(DataRow Row) : base(Row) {}
 		
 		/// <summary>
+		/// The nullable ref_*_id columns, in the same order as their properties below. The
+		/// msg_id, task_id and flag_id columns are not references and are left out, and so is
+		/// the ref_form_name text column.
+		/// </summary>
+		private static readonly string[] RefIdColumns = new string[]
+		{
+			"ref_per_id", "ref_staff_id", "ref_app_id", "ref_inv_id", "ref_pay_id",
+			"ref_credit_id", "ref_refund_id", "ref_po_id", "ref_sess_id", "ref_cas_id",
+			"ref_task_id", "ref_item_id", "ref_cn_per_id", "ref_visnote_id", "ref_img_id",
+			"ref_fileatt_id", "ref_ticket_id", "ref_company_id", "ref_email_id", "ref_form_id"
+		};
+		
+		/// <summary>
 		/// Only the text column gets a default. Every id column stays as the base leaves it, and
 		/// the getters below report it as null when it holds DBNull.
 		/// </summary>
@@ -84,7 +100,8 @@
 		}
 		/// <summary>
 		/// Each ref_*_id property from here on follows the same pattern and works on its own column
-		/// only. Setting one does not clear or check any other.
+		/// only. Setting one does not clear or check any other. To point the link at exactly one
+		/// target, use SetOnlyRef, which clears the rest.
 		/// </summary>
 		public long? ref_per_id
 		{
@@ -366,9 +383,80 @@
 				else Row["ref_form_id"] = (long)value;
 			}
 		}
+		
+		/// <summary>
+		/// Reads one reference column the same way the ref_*_id getters do: DBNull gives null and
+		/// anything else is unboxed to long?.
+		/// </summary>
+		private long? ReadRef(string column)
+		{
+			object o = Row[column];
+			if (!(o is DBNull)) return (long?)o;
+			return null;
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException unless the name is one of RefIdColumns. A null name fails the
+		/// same way, since it matches no entry.
+		/// </summary>
+		private static void CheckRefColumn(string column)
+		{
+			if (Array.IndexOf(RefIdColumns, column) < 0)
+				throw new ArgumentException("Not a link reference column: " + column, "column");
+		}
+		
+		/// <summary>
+		/// The names of the ref_*_id columns that hold a value rather than DBNull, in property
+		/// order. The list is empty when none is set.
+		/// </summary>
+		public List<string> FilledRefColumns()
+		{
+			List<string> filled = new List<string>();
+			foreach (string column in RefIdColumns)
+			{
+				if (!(Row[column] is DBNull)) filled.Add(column);
+			}
+			return filled;
+		}
+		
+		/// <summary>
+		/// The number of ref_*_id columns that hold a value.
+		/// </summary>
+		public int RefCount
+		{
+			get
+			{
+				return FilledRefColumns().Count;
+			}
+		}
+		
+		/// <summary>
+		/// The name of the reference column when exactly one is set. Returns null both when none
+		/// is set and when several are, so a null here means the link has no single target.
+		/// </summary>
+		public string SingleRefColumn
+		{
+			get
+			{
+				List<string> filled = FilledRefColumns();
+				if (filled.Count == 1) return filled[0];
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a reference column by name. Example: after SetOnlyRef("ref_inv_id", 7),
+		/// GetRef("ref_inv_id") returns 7 and GetRef("ref_pay_id") returns null.
+		/// </summary>
+		public long? GetRef(string column)
+		{
+			CheckRefColumn(column);
+			return ReadRef(column);
+		}
 		/// <summary>
 		/// This is the one text property in the class. Unlike the id properties, DBNull reads as an
-		/// empty string rather than null.
+		/// empty string rather than null. It is not one of the reference id columns, so the
+		/// reference helpers neither count nor clear it.
 		/// </summary>
 		public String ref_form_name
 		{
@@ -450,5 +538,33 @@
 				else Row["createdon"] = (DateTime)value;
 			}
 		}
+		
+		/// <summary>
+		/// Sets every ref_*_id column to DBNull. The ref_form_name text column, msg_id, task_id,
+		/// flag_id and the audit columns are left as they are.
+		/// </summary>
+		public void ClearRefs()
+		{
+			foreach (string column in RefIdColumns)
+			{
+				Row[column] = DBNull.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Points the link at one target: every other ref_*_id column is set to DBNull and the
+		/// named one gets the id, stored as a plain boxed long like the property setters store it.
+		/// The name is checked before anything is cleared, so an unknown name throws
+		/// ArgumentException and leaves the row untouched.
+		/// </summary>
+		public void SetOnlyRef(string column, long id)
+		{
+			CheckRefColumn(column);
+			foreach (string other in RefIdColumns)
+			{
+				if (other != column) Row[other] = DBNull.Value;
+			}
+			Row[column] = id;
+		}
 	}
 }
